The shield component repeats itself in ways that make it easy to get wrong. The seven icon slots are set up as seven near-identical calls with hand-typed coordinates, so changing the number of slots or their spacing means editing every line. The rule "add a shield only if a slot is free" is also written out separately for the S key and for the score threshold. I want the slot layout expressed once and the cap rule stated once, with no change to the icon positions, the seven-shield cap, the sound, or when shields are granted.

Today `LoadContent` fills `shieldPositions` with seven separate `Add` calls. Their x values run 430, 450, 470, 490, 510, 530 and 550 at y 5. The pattern is a fixed start and a 20-pixel step, but the code never says so. A reader has to spot it, and anyone who changes the spacing or the number of slots has to retype every coordinate without a slip. The header comment gives these slots a second job: the list's length is the cap on `ShieldCount`. So the bare count of `Add` lines quietly sets a gameplay rule.

I want to state that layout once. I'll add a slot-count constant of 7, a spacing constant of 20, and a first-position field of (430, 5). Then a loop adds `firstShieldPosition + new Vector2(i * shieldSlotSpacing, 0)` for i from 0 to 6. At i = 0 this gives (430, 5), at i = 3 it gives (490, 5), and at i = 6 it gives 430 + 120 = 550. The list comes out identical to today's. Multiplying whole numbers by 20 in float is exact, so no rounding creeps into the positions that `Draw` reads through `shieldPositions[i]`.

I considered dropping the list and computing positions inside `Draw`. I decided against it. The header comment and the cap both depend on the list being empty until `LoadContent` runs, and that is what stops a shield being granted too early. Keeping the list and only generating its contents keeps that guarantee, and the comment stays true without rewording.

The other duplication is in `Update`. The S-key branch checks `playerComponent.ShieldCount < shieldPositions.Count` and then does `ShieldCount += 1`. The score branch makes the same check inline next to the threshold test and does the same increment. The cap rule is written twice. If someone later changes how the cap works, for example to a per-level limit, they have to find both places.

I'll pull that into one private helper. It returns false when `ShieldCount` is already at or above `shieldPositions.Count`. Otherwise it increments and returns true. The S-key branch becomes "on a new press, try to add a shield". The score branch becomes "if the score is past `nextInc` and a shield was added, play the sound and advance the threshold".

The helper compares against `shieldPositions.Count`, not the new slot-count constant. That keeps the behaviour before `LoadContent`: the list is empty, so nothing is added. Comparing against the constant would quietly break that guarantee.

Evaluation order in the score branch still matters. `&&` short-circuits, so the helper only runs when `scoreComponent.Score > nextInc`. That matches today, where the increment sits inside the same combined condition. The S-key branch is the same: `InputHelper.IsNewKeyPress(Keys.S)` is still evaluated first on every frame, and the cap check only runs after a new press.

Here is an example. Suppose the score is 5100, `nextInc` is 2500 and `ShieldCount` is 6. Under the present lines, 5100 > 2500 and 6 < 7 both hold. The sound plays, the count becomes 7 and `nextInc` becomes 5000. Under the new lines the helper sees 6 < 7, raises the count to 7 and returns true, so the sound plays and `nextInc` becomes 5000. On the next frame 5100 > 5000 still holds, but the count is 7. Today the combined condition fails. With the helper it returns false. Either way nothing happens and `nextInc` stays at 5000, so the existing comment "At the cap the threshold does not advance" stays accurate.

A second case: `ShieldCount` is 7 and the player presses S. Today 7 < 7 is false, so nothing happens. With the helper it returns false without touching the count. The helper's return value is ignored there, which is fine because the key path never played a sound.

One small difference is ordering. Today the score branch calls `soundService.AddShield()` before incrementing. With the helper, the increment happens first and the sound follows. `AddShield` on the sound service probably only plays a cue and does not read the player's shield count, but that is worth a quick check.

Nothing outside this class changes. The constructor is untouched, so registering the component from `Game1` still works. Resolving `ShieldComponent` from the game state service still gets the same type with the same public members. The new constants, field and helper are all private.

A test should pin down three things. First, after `LoadContent`, `shieldPositions` holds exactly the seven points from (430, 5) to (550, 5) in steps of 20. Second, repeated S presses stop raising `ShieldCount` at 7. Third, a score held above the threshold at the cap grants nothing further and leaves `nextInc` where it was.

@@ -19,6 +19,15 @@
     /// Score gap between awarded shields; after a reset they come at 2500, 5000, 7500 and so on.
     /// </summary>
     private const int shieldIncrmentRate = 2500;
+    /// <summary>
+    /// Number of shield icon slots laid out in LoadContent; this is also the most shields a player can hold.
+    /// </summary>
+    private const int shieldSlotCount = 7;
+    /// <summary>
+    /// Horizontal gap in pixels between neighbouring shield icons.
+    /// </summary>
+    private const float shieldSlotSpacing = 20;
+    private readonly Vector2 firstShieldPosition = new Vector2(430, 5);
     private List<Vector2> shieldPositions;
     private int nextInc = 500;
     private Texture2D shield;
@@ -47,20 +56,17 @@
 
       base.LoadContent();
 
-      shieldPositions.Add(new Vector2(430, 5));
-      shieldPositions.Add(new Vector2(450, 5));
-      shieldPositions.Add(new Vector2(470, 5));
-      shieldPositions.Add(new Vector2(490, 5));
-      shieldPositions.Add(new Vector2(510, 5));
-      shieldPositions.Add(new Vector2(530, 5));
-      shieldPositions.Add(new Vector2(550, 5));
+      for (int i = 0; i < shieldSlotCount; i++)
+      {
+        shieldPositions.Add(firstShieldPosition + new Vector2(i * shieldSlotSpacing, 0));
+      }
     }
 
     public override void Update(GameTime gameTime)
     {
-      if (InputHelper.IsNewKeyPress(Keys.S) && playerComponent.ShieldCount < shieldPositions.Count)
+      if (InputHelper.IsNewKeyPress(Keys.S))
       {
-        playerComponent.ShieldCount += 1;
+        TryAddShield();
       }
 
       // A score under 50 counts as a new game, so the threshold drops back to the first step.
@@ -72,14 +78,28 @@
       // At most one shield is granted per frame: a score of 5100 with threshold 2500 grants one
       // and moves the threshold to 5000, and the next frame grants another. At the cap the
       // threshold does not advance.
-      if (scoreComponent.Score > nextInc && playerComponent.ShieldCount < shieldPositions.Count)
+      if (scoreComponent.Score > nextInc && TryAddShield())
       {
         soundService.AddShield();
-        playerComponent.ShieldCount += 1;
         nextInc += shieldIncrmentRate;
       }
 
       base.Update(gameTime);
+    }
+
+    /// <summary>
+    /// Gives the player one more shield unless every slot is already filled.
+    /// </summary>
+    /// <returns>True if a shield was added; false if the player is already at the cap.</returns>
+    private bool TryAddShield()
+    {
+      if (playerComponent.ShieldCount >= shieldPositions.Count)
+      {
+        return false;
+      }
+
+      playerComponent.ShieldCount += 1;
+      return true;
     }
 
     public override void Draw(GameTime gameTime)
